An attribute's value can only be opened in the value editor with the mouse, by clicking the button or double-clicking the value text box. Someone working through the attributes from the keyboard has to reach for the mouse for every long value.

Pressing F2 should open the same editor for the attribute whose value box, cell or focused row has the keyboard. It should include text typed but not yet committed, and give focus back when the editor closes. F2 with a modifier, or where no attribute is involved, should behave as it does today. The mouse routes should not change.

The file's opening comment names two ways into AttributeValueEditor, a button click and a double-click on the value text box. Both are mouse gestures. The only keyboard-related override around the grid menu handler is OnLostKeyboardFocus, and it does nothing beyond calling its base. So the control itself offers no key that opens the editor, and that is the gap to close.

The work of opening the editor sits in InvokeEditDialog, which takes a sender, pushes typed text into the binding, finds an AttributeVM from the sender's DataContext and then shows the dialog. That chain suits a mouse handler, because the sender is the very button or box that the user touched. A key press is different. It arrives from whichever element has focus, and that may be a value box, a cell, or the grid itself after the user has moved through rows with the arrow keys.

The smallest idea is to call InvokeEditDialog with the original source of the key event. It falls short in two ways. When focus rests on the grid rather than in a cell, the DataContext is probably the whole list and not one attribute, so the lookup gives null and nothing opens. The method also returns nothing, so the key handler could not tell whether it should claim the key or let it travel on.

The method also pushes text before it looks for the attribute. For a value box that is harmless, but F2 can be pressed in any text box inside the control, including a search or filter box if the grid shows one. Updating the binding of a box that has nothing to do with attributes would be a side effect the user never asked for. The keyboard route therefore has to find the attribute first and touch the text only afterwards.

That leads me to split the method into three steps: PushPendingText, FindAttribute and ShowEditDialog. InvokeEditDialog keeps its signature and runs the steps in the order it uses now, push first and lookup second, so the mouse routes see the same sequence. The key handler uses the same pieces in its own order. I prefer this to a second copy of the dialog code, which would soon drift from the first.

FindAttribute keeps the two existing cases: a DataContext that is the AttributeVM itself, and an EditGridCellData whose RowData.Row is one. I read the context once into a local and express the two cases as one fallback chain. For a sender that matches neither, the answer is still null, and ShowEditDialog keeps the null check, so nothing opens.

For focus on the grid as a whole, FindFocusedRowAttribute climbs the visual tree from the source to the enclosing GridControl and takes its CurrentItem. Climbing avoids relying on an element name from the markup, which I would have to check. It starts only from a Visual, because VisualTreeHelper.GetParent rejects plain content elements. If CurrentItem is not an AttributeVM, for example because no row is focused, the result is null.

Text boxes are deliberately kept out of that fallback. Suppose the user types in a search box while a row further down is still the grid's current item. Without the exclusion, F2 would open the editor for that row, which is not what the user is looking at. A text box therefore counts only when its own DataContext leads to an attribute.

The handler goes into OnPreviewKeyDown and not OnKeyDown. The grid probably has its own use for F2, such as starting in-place editing, and a bubbling handler might see the key only after the grid has consumed it. The cost is that F2 on an attribute row now belongs to the editor and no longer reaches the grid. That is the requested meaning of the key, but it is worth checking against any column that is edited in place. When no attribute is found, Handled stays as it was and the key continues on its way.

Only the bare key counts. With Ctrl or Shift held, Keyboard.Modifiers is not None and the handler returns at once, and it does the same if the base call has already marked the event as handled. The key itself is a private constant, EditKey, so the handler reads by intent. I see no reason to make it configurable now.

Take a value box whose AttrValue is "12", where the user types a 5 so that the box reads "125", and assume the binding updates only when focus leaves. Today F2 opens no editor from this class and AttrValue is still "12". With the new lines, FindAttribute returns the row's attribute, PushPendingText writes "125" into AttrValue, and the dialog's SetText receives "125". The user carries on from what was typed and not from the old value.

Now take focus on the grid with the third row current and no text box involved. FindAttribute gives null, the climb reaches the GridControl, and CurrentItem supplies the third attribute. PushPendingText does nothing because the text box is null, and the editor opens with that attribute's value. In a search box with the same row current, both lookups give null, no dialog appears, and the event is left unhandled.

Focus needs one addition. ShowEditDialog already handles a text box after the dialog closes, restoring the selection when the value is unchanged. For any other element it does nothing, and since the owner can be a native window I would rather not depend on the framework to put focus back. I add a returnFocus argument that is used only when there is no text box. The mouse route passes null there, so a button click gains no focus call that it does not make today.

Tests should pin the lookups and the claiming of the key: F2 in a value box with uncommitted text shows that text, F2 on a focused row opens that row's value, and F2 in an unrelated text box neither opens anything nor marks the event handled. Ctrl+F2 should also pass through. A read-only box should still open the editor without its text being pushed, because PushPendingText keeps the existing IsReadOnly check. Since the dialog is modal and created inside the method, these are probably UI-level checks, and the button and double-click routes deserve a pass in the same session.

@@ -1,10 +1,11 @@
 /*
  * Shows an AttributeListVM in a DevExpress grid and lets the user edit one attribute's value in
- * AttributeValueEditor by clicking a button or double-clicking the value text box. The row's
- * AttributeVM is found from the sender's DataContext. The edited text is written back only when
- * the dialog is confirmed, and focus and selection then return to the text box. EndEdit walks the
- * visual tree and pushes every pending text-box binding into its source, so callers can commit
- * typed values before reading the view model.
+ * AttributeValueEditor by clicking a button, double-clicking the value text box or pressing F2.
+ * The row's AttributeVM is found from the sender's DataContext, and for F2 also from the grid's
+ * focused row. The edited text is written back only when the dialog is confirmed, and focus and
+ * selection then return to the text box, or focus alone to the element where F2 was pressed.
+ * EndEdit walks the visual tree and pushes every pending text-box binding into its source, so
+ * callers can commit typed values before reading the view model.
  */
 using DevExpress.Xpf.Grid;
 using Solbetia.WpfControls.Base;
@@ -23,6 +24,9 @@
   /// </summary>
   public partial class AttributesGrid : ElterixUserControl
     {
+        // Opens the value editor from the keyboard, and only when pressed without modifiers.
+        private const Key EditKey = Key.F2;
+
         public AttributesGrid()
         {
             InitializeComponent();
@@ -51,6 +55,12 @@
         {
             var tb = sender as TextBox;
 
+            PushPendingText(tb);
+            ShowEditDialog(FindAttribute(sender), tb, null);
+        }
+
+        private static void PushPendingText(TextBox tb)
+        {
             // Pushing the typed text into AttrValue before the dialog opens makes the dialog show
             // unsaved typing, and this is skipped for read-only boxes.
             if(tb!=null && !tb.IsReadOnly)
@@ -58,15 +68,24 @@
                 // force binding to now
                 tb?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
-
-            // The sender's DataContext is either the AttributeVM itself or a grid cell data object
-            // whose RowData.Row is the AttributeVM.
-            var vm =( ( ((sender as FrameworkElement)?.DataContext)) as AttributeVM);
-            if (vm == null)
-            {
-                vm = ((((sender as FrameworkElement)?.DataContext as EditGridCellData)?.RowData?.Row)) as AttributeVM;
-            }
-
+        }
+
+        private static AttributeVM FindAttribute(object source)
+        {
+            var context = (source as FrameworkElement)?.DataContext;
+
+            // The DataContext is either the AttributeVM itself or a grid cell data object whose
+            // RowData.Row is the AttributeVM.
+            return (context as AttributeVM)
+                ?? ((context as EditGridCellData)?.RowData?.Row as AttributeVM);
+        }
+
+        /// <summary>
+        /// Shows the editor for vm, or does nothing when vm is null. Afterwards focus goes to tb,
+        /// or to returnFocus when there is no text box.
+        /// </summary>
+        private static void ShowEditDialog(AttributeVM vm, TextBox tb, IInputElement returnFocus)
+        {
             if (vm!=null)
             {
                 var dlg = new AttributeValueEditor();
@@ -111,10 +130,37 @@
                         tb.SelectionStart=SelStart;
                     }
                 }
-
-            }
-
-        }
+                else
+                {
+                    returnFocus?.Focus();
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the attribute of the focused row when the keyboard is in the grid as a whole and
+        /// not in one of its cells.
+        /// </summary>
+        private static AttributeVM FindFocusedRowAttribute(object source)
+        {
+            // A text box with no attribute of its own, such as a search box, must not open the
+            // editor for a row the user is not working in.
+            if (source is TextBox)
+            {
+                return null;
+            }
+
+            DependencyObject current = source as Visual;
+            while (current != null && !(current is GridControl))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return (current as GridControl)?.CurrentItem as AttributeVM;
+        }
+
         /// <summary>
         /// Recursion is depth-first, so every TextBox anywhere below parent, including inside grid
         /// cells, has its Text binding updated.
@@ -142,6 +188,35 @@
         {
                 base.OnLostKeyboardFocus(e);
         }
+
+        /// <summary>
+        /// Handled while tunnelling, so that the editor opens before the grid can use the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != EditKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The attribute is looked up before any text is pushed, so a text box that does not
+            // belong to an attribute is left alone and the key travels on.
+            var source = e.OriginalSource;
+            var vm = FindAttribute(source) ?? FindFocusedRowAttribute(source);
+            if (vm == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var tb = source as TextBox;
+            PushPendingText(tb);
+            ShowEditDialog(vm, tb, source as IInputElement);
+        }
+
         private void AttrGrid_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
             // The grid's context menu event is handed to the shared helper, which edits the menu
